Placeholder video files cannot carry notes. Any line such as "# intro clip, trimmed" is rejected as an unknown keyword, and so is a note after a value. Authors should be able to annotate these files with '#' comments, both on their own line and after a value.

Today `Import` splits every raw line on spaces and dispatches on the first part. A line with exactly two parts goes through its key. Any other line goes to the default case through the empty key. So there is no way to write a comment. "# intro" splits into two parts with key "#", and "# 720p intro" splits into three. Both end in `InvalidContentException` with "Expected width/height/seconds lines but got: ". A trailing note fails the same way: "seconds 5.5 # trimmed" has four parts and is rejected, even though the value itself is fine.

The simplest fix that fits the format is to treat '#' as starting a comment that runs to the end of the line, and to cut it off before splitting. Comment-only lines then leave nothing behind. The existing check `parts.Length == 0` already skips those, just as it skips blank lines. I want this rather than a special case such as "skip lines whose first part is #". That special case would not cover trailing comments and would add a second skip path. None of the accepted values can contain '#', because they are integers and an invariant-culture float. Cutting at the first '#' therefore never changes a value that parses today.

For edge cases, "width 1280#HD" becomes "width 1280" and reads 1280. A '#' inside the keyword, as in "wid#th 1280", leaves the single part "wid" and is still rejected. Tabs stay inside a part as before, so "width\t1280" is still rejected. The error message keeps printing `raw`, so the author sees the whole offending line, comment included. The final check that width, height and seconds are above zero is untouched. A file made only of comments still fails there. The writer's field order and the runtime type and reader names do not change, so built assets are the same. The split comment needs mending to mention comment-only lines, and the importer summary should mention the syntax.

Tests should pin "# note" and "seconds 5.5 # trimmed" (giving 5.5). They should also check that "wid#th 1280" and a tab-separated line are still rejected.

@@ -17,7 +17,10 @@
         public float DurationSeconds;
     }
 
-    /// <summary>Reads "width 1280", "height 720", "seconds 5.5" lines.</summary>
+    /// <summary>
+    /// Reads "width 1280", "height 720", "seconds 5.5" lines; a '#' starts a comment that runs to
+    /// the end of the line.
+    /// </summary>
     [ContentImporter(".bhvideo", DisplayName = "Placeholder Video Importer - BH", DefaultProcessor = "PassThroughProcessor")]
     public class PlaceholderVideoImporter : ContentImporter<PlaceholderVideoContent>
     {
@@ -26,10 +29,14 @@
             var video = new PlaceholderVideoContent();
             foreach (string raw in File.ReadAllLines(filename))
             {
-                // Splits on spaces only and drops empty parts, so a blank line gives no parts and
-                // is skipped; a tab stays inside a part, so "width\t1280" is one part and is
-                // rejected.
-                string[] parts = raw.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                // A '#' starts a comment that runs to the end of the line, so "# intro clip" is
+                // skipped and "width 1280 # HD" reads as "width 1280".
+                int hash = raw.IndexOf('#');
+                string line = hash >= 0 ? raw.Substring(0, hash) : raw;
+                // Splits on spaces only and drops empty parts, so a blank or comment-only line
+                // gives no parts and is skipped; a tab stays inside a part, so "width\t1280" is
+                // one part and is rejected.
+                string[] parts = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     continue;
                 // Any line without exactly two parts is routed to the default case through the
